Almost every image the GameCube tests build is square. The texture decoding cases are all 8 x 8, both TPL images are square, the BMD texture is 4 x 4 and the THP video is 32 x 32. A reader that takes the width and height in the wrong order, or lays out tiles by the wrong dimension, would still pass every check.

The tests should use wide and tall images, so that each reader has to put the width and height, and the tiles, in the right places. They should check image sizes and pixels that only the right layout reaches.

What the tests check today cannot tell width from height. The Decode helper always calls GXTexture.Decode with 8 and 8, so every texture format case in TextureFormatsDecodeByTheirTiles runs on a square image. The TPL test writes U16(4, 4) and U16(8, 8) as its two image headers. The BMD model's TEX1 entry is U16(4, 4). The THP header gives 32 and 32 for the video. If any of these readers swapped the two sizes, or walked tiles down the height instead of across the width, it would produce the same bitmap it produces now. Nothing would fail. The BTI test is the only one with a non-square image (8 x 4), and it does check the size. That shows what the other tests are missing.

This matters more here than in an ordinary image test, because GX textures are stored in tiles. The position of the second tile depends entirely on the width. In an 8 x 8 image with 8 x 4 tiles, the second tile starts the fifth row, whichever way the decoder reads the sizes. In a 16 x 8 I4 image the second 32-byte tile must sit at (8, 0), and in an 8 x 16 image at (0, 8). A square image hides exactly the mistake that tiling makes easy.

For the decoder cases I want to keep every existing call as it is, with the same 8 x 8 meaning, and add a way to ask for another size. Changing the one Decode signature would mean touching every call for no gain. So the three-argument form stays and forwards to a new overload that takes a width and a height between the format and the fill action. The two cannot be confused: a call whose second argument is a lambda can only match the old form, and one with two integers after the format can only match the new one. GXTexture.Decode probably takes its width before its height, as the existing 8, 8 call leaves unclear but the new cases will settle. The buffer grows from a fixed 256 bytes to width times height times 4. That is still 256 for 8 x 8, and for any size it is enough for the 32-bit format, the largest tested. The comment saying where 256 comes from has to change with it.

The new decoder cases cover three tile shapes. I4 has 8 x 8 tiles of 32 bytes. With d[32] = 0xF0, a 16 x 8 image must have (8, 0) at level 15, opaque white, and (9, 0) and (0, 0) at level 0, opaque black. An 8 x 16 image must have the white pixel at (0, 8) instead. Both bitmap sizes are asserted too.

RGBA8 has 4 x 4 tiles of 64 bytes. In a 4 x 8 image the second tile must be below the first, so alpha 10 and red 20 at d[64] and d[65], with green 30 and blue 40 at d[96] and d[97], belong at (0, 4). A decoder that thought the image was 8 wide would put them at (4, 0), which is outside a 4-pixel-wide bitmap.

CMPR has 8 x 8 tiles of 32 bytes. In a 16 x 8 image, d[32] = 0xF8 makes the first block of the second tile use 0xF800 over 0, and index 0 gives opaque red at (8, 0). The first tile is all zeros. Its two colours are equal, which puts it in the three-colour mode, but index 0 is still the first colour, so (0, 0) is opaque black and not transparent. Only index 3 would be transparent.

The TPL file needs the most rework, because larger images move every later offset. TPL stores the height before the width, so the RGB565 image becomes U16(4, 8), which is 8 wide and 4 high, two 4 x 4 tiles of 16 pixels each. Its data grows from 32 to 64 bytes, from 0x80 to 0xC0, and the loop writes 32 values instead of 16.

The C4 image becomes U16(8, 16), which is 16 wide and 8 high, two 8 x 8 tiles of 32 bytes. It starts at 0xC0, so its header offset changes from 0xA0. The palette entries move to 0x100, and the palette header's offset follows. The existing byte 0x01 still gives (0, 0) index 0 and (1, 0) index 1. A new byte 0x10 at 0xE0 begins the second tile and gives (8, 0) index 1 and (9, 0) index 0.

Under the present TPL lines a swapped reader lists "0: 4x4, RGB565" either way. Under the new lines the right reader lists "0: 8x4, RGB565" and "1: 16x8, C4", in the same width-by-height form the BTI label "8x4, C8" uses. A swapped reader would print "4x8" and "8x16". The picture box sizes, 8 x 4 and then 16 x 8, are asserted as well. The green pixel is read at (7, 3), the last pixel of the second tile. The C4 checks keep (0, 0) and (1, 0) and add the second tile's first two pixels.

For the BMD model, the TEX1 image becomes U16(8, 4). Its 32 blue pixels fill 64 bytes from section offset 0x60, so the name table moves from 0x80 to 0xA0. The table offset in the TEX1 header, written as the second U32, moves with it. The summary comment on BlueSquareBmd describes the texture as 4x4 and must now say 8x4.

The load test keeps its (3, 3) check. It adds an assertion that the image is 8 x 4, and a check at (7, 3), which exists only if the width was read as 8. The texture is uniformly blue and both sizes are powers of two. The textured-square view test should therefore see the same blue in the middle, so it needs no change.

For THP, the noise frame becomes 32 wide and 16 high, and the header at 0x44 gives 32 then 16. The pixel comparison loop covers 32 * 16 pixels, indexed with i % 32 and i / 32 as before. A new size assertion on the shown image makes a swapped header read fail even if the JPEG decoder gets the size right on its own.

The second frame stays 16 x 16. The existing test already pairs it with a header size it does not match, so it adds no new assumption. The ThpJpeg helper works for any size, because it only walks JPEG segments and strips stuffing bytes.

The audio layout, the frame sizes patched at 0x18 and the frame rate check are unaffected. The picture lengths are computed from the actual JPEG bytes, so the sizes written stay consistent however large the smaller image's JPEG comes out.

I leave the SPA textures alone. Their header packs format and size into values whose layout this test does not spell out, and guessing at it would risk writing a wrong file rather than sharpening a check. The BTI test already covers a non-square image.

No existing assertion is loosened. The checks that change do so only because the data they read moved, and each still pins the same pixel values and text form. Each new check fails for a reader that confuses width and height, and passes for one that reads them in the order the format defines.

@@ -90,11 +90,16 @@
 
         static Bitmap Decode(int format, Action<byte[]> fill, params int[] palette)
         {
-            // 256 bytes hold a full 8 x 8 image at 32 bits a pixel, the largest case tested;
-            // unfilled bytes stay zero.
-            byte[] d = new byte[256];
+            return Decode(format, 8, 8, fill, palette);
+        }
+
+        static Bitmap Decode(int format, int width, int height, Action<byte[]> fill, params int[] palette)
+        {
+            // Four bytes a pixel hold a whole image at 32 bits a pixel, the largest case tested
+            // (256 bytes for 8 x 8); unfilled bytes stay zero.
+            byte[] d = new byte[width * height * 4];
             fill(d);
-            return GXTexture.Decode(d, 0, format, 8, 8, palette);
+            return GXTexture.Decode(d, 0, format, width, height, palette);
         }
 
         static void Pixel(int a, int r, int g, int b, Bitmap image, int x, int y)
@@ -150,6 +155,19 @@
             });
             Pixel(255, 255, 0, 0, cmpr, 0, 0); Pixel(255, 0, 0, 255, cmpr, 1, 0); Pixel(255, 170, 0, 85, cmpr, 2, 0); Pixel(255, 85, 0, 170, cmpr, 3, 0);
             Pixel(0, 0, 0, 0, cmpr, 4, 0);
+            // Non-square images: tiles run across the width before the next row of tiles starts,
+            // so a decoder that swaps width and height puts them elsewhere. An I4 tile is 8 x 8 and
+            // 32 bytes, so d[32] starts the tile at (8, 0) in 16 x 8 and the one at (0, 8) in 8 x 16.
+            Bitmap wide = Decode(0, 16, 8, d => d[32] = 0xF0), tall = Decode(0, 8, 16, d => d[32] = 0xF0);
+            Assert.Equal(new Size(16, 8), wide.Size); Assert.Equal(new Size(8, 16), tall.Size);
+            Pixel(255, 255, 255, 255, wide, 8, 0); Pixel(255, 0, 0, 0, wide, 9, 0); Pixel(255, 0, 0, 0, wide, 0, 0);
+            Pixel(255, 255, 255, 255, tall, 0, 8); Pixel(255, 0, 0, 0, tall, 1, 8); Pixel(255, 0, 0, 0, tall, 0, 0);
+            // RGBA8 in 4 x 8: the second 64-byte tile lies below the first, at (0, 4).
+            Pixel(10, 20, 30, 40, Decode(6, 4, 8, d => { d[64] = 10; d[65] = 20; d[96] = 30; d[97] = 40; }), 0, 4);
+            // CMPR in 16 x 8: the second 32-byte tile starts at (8, 0); its first block has first
+            // colour 0xF800 over 0, so index 0 is opaque red, while the zeroed first tile is black.
+            Bitmap wideCmpr = Decode(14, 16, 8, d => d[32] = 0xF8);
+            Pixel(255, 255, 0, 0, wideCmpr, 8, 0); Pixel(255, 0, 0, 0, wideCmpr, 0, 0);
             // Format 7 has no decoder and must throw.
             Assert.Throws<NotSupportedException>(() => Decode(7, d => { }));
         }
@@ -178,35 +196,43 @@
         [Fact]
         public void TplListsItsImages()
         {
-            // Two images: RGB565 4x4 green, and C4 8x8 from an IA8 palette.
+            // Two images: RGB565 8x4 green, and C4 16x8 from an IA8 palette; neither is square, so
+            // the order of the two sizes matters.
             BE tpl = new BE().U32(0x0020AF30, 2, 0x0C).U32(0x20, 0, 0x40, 0x60);
-            // Image headers: two 16-bit sizes, the format (4, then 8) and the data offset.
-            tpl.At(0x20).U16(4, 4).U32(4, 0x80);
-            tpl.At(0x40).U16(8, 8).U32(8, 0xA0);
-            // Palette header: 2 entries, format 0, entries at 0xC0.
-            tpl.At(0x60).U16(2, 0).U32(0, 0xC0);
-            tpl.At(0x80); for (int i = 0; i < 16; i++) tpl.U16(0x07E0);
-            // The C4 byte 0x01 gives (0, 0) index 0 and (1, 0) index 1; entries 0xFF00 and 0x80C0
-            // read as opaque black and alpha 128 with intensity 192.
-            tpl.At(0xA0).U8(0x01).At(0xC0).U16(0xFF00, 0x80C0);
+            // Image headers: the height, then the width, as 16-bit values, the format (4, then 8)
+            // and the data offset.
+            tpl.At(0x20).U16(4, 8).U32(4, 0x80);
+            tpl.At(0x40).U16(8, 16).U32(8, 0xC0);
+            // Palette header: 2 entries, format 0, entries at 0x100.
+            tpl.At(0x60).U16(2, 0).U32(0, 0x100);
+            // Two 4 x 4 RGB565 tiles side by side, 64 bytes from 0x80 to 0xC0.
+            tpl.At(0x80); for (int i = 0; i < 32; i++) tpl.U16(0x07E0);
+            // The C4 byte 0x01 gives (0, 0) index 0 and (1, 0) index 1, and 0x10 at 0xE0 starts the
+            // second 32-byte tile, at (8, 0), with index 1; entries 0xFF00 and 0x80C0 read as
+            // opaque black and alpha 128 with intensity 192.
+            tpl.At(0xC0).U8(0x01).At(0xE0).U8(0x10).At(0x100).U16(0xFF00, 0x80C0);
             using (Form f = new MKDS_Course_Editor.WII.TPL.TPL(tpl.Save(dir, "t.tpl")))
             {
                 f.Show();
                 Application.DoEvents();
                 ListBox list = (ListBox)Field(f, "listBox1");
-                Assert.Equal(new object[] { "0: 4x4, RGB565", "1: 8x8, C4" }, list.Items.Cast<object>());
+                Assert.Equal(new object[] { "0: 8x4, RGB565", "1: 16x8, C4" }, list.Items.Cast<object>());
                 PictureBox box = (PictureBox)Field(f, "pictureBox1");
-                Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)box.Image).GetPixel(3, 3).ToArgb());
+                Assert.Equal(new Size(8, 4), box.Image.Size);
+                Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)box.Image).GetPixel(7, 3).ToArgb());
                 // Selecting the second item puts the C4 image in the picture box.
                 list.SelectedIndex = 1;
+                Assert.Equal(new Size(16, 8), box.Image.Size);
                 Pixel(255, 0, 0, 0, (Bitmap)box.Image, 0, 0);
                 Pixel(128, 192, 192, 192, (Bitmap)box.Image, 1, 0);
+                Pixel(128, 192, 192, 192, (Bitmap)box.Image, 8, 0);
+                Pixel(255, 0, 0, 0, (Bitmap)box.Image, 9, 0);
             }
         }
 
         /// <summary>
         /// A model of one joint moved 10 along x, whose one shape (a strip of four vertices, a 2 x 2
-        /// square) has a material with a blue 4x4 texture. The last vertex is bound by an envelope
+        /// square) has a material with a blue 8x4 texture. The last vertex is bound by an envelope
         /// (the joint, whose inverse bind matrix moves back 10), so it is stored where it is drawn.
         /// </summary>
         string BlueSquareBmd()
@@ -233,10 +259,11 @@
             BE mat = new BE().U16(1, 0xFFFF).U32(0x84, 0x1D0, 0x1D4).At(0x48 - 8).U32(0x1E0).At(0x84 + 0x84 - 8).U16(0);
             mat.At(0x1D4 - 8).AddRange(NameTable("m0"));
             mat.At(0x1E2 - 8);
-            // One 4 x 4 texture in format 4, its 16 pixels 0x001F, full blue.
-            BE tex = new BE().U16(1, 0xFFFF).U32(0x20, 0x80).At(0x20 - 8).U8(4, 0).U16(4, 4).U8(1, 1).At(0x3C - 8).U32(0x40).At(0x60 - 8);
-            for (int i = 0; i < 16; i++) tex.U16(0x001F);
-            tex.At(0x80 - 8).AddRange(NameTable("blue"));
+            // One 8 x 4 texture in format 4, two 4 x 4 tiles side by side, its 32 pixels 0x001F,
+            // full blue; the name table follows the 64 bytes of pixels.
+            BE tex = new BE().U16(1, 0xFFFF).U32(0x20, 0xA0).At(0x20 - 8).U8(4, 0).U16(8, 4).U8(1, 1).At(0x3C - 8).U32(0x40).At(0x60 - 8);
+            for (int i = 0; i < 32; i++) tex.U16(0x001F);
+            tex.At(0xA0 - 8).AddRange(NameTable("blue"));
             // The file size is a placeholder and the section count is 8, with sections from 0x20;
             // the size is patched once all are appended.
             BE file = new BE().Text("J3D2bmd3").U32(0, 8).At(0x20);
@@ -264,7 +291,9 @@
             Assert.Equal(new[] { new[] { 0, 0 } }, model.Scene);
             Assert.Equal(0, model.Materials[model.MaterialRemap[0]].Texture);
             Assert.Equal("blue", model.Textures[0].Name);
+            Assert.Equal(new Size(8, 4), model.Textures[0].Image.Size);
             Assert.Equal(Color.Blue.ToArgb(), model.Textures[0].Image.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), model.Textures[0].Image.GetPixel(7, 3).ToArgb());
         }
 
         /// <summary>Repaints a 3D view and reads back its middle pixel.</summary>
@@ -396,15 +425,16 @@
         public void ThpPlayerShowsFramesAtFileRate()
         {
             Random random = new Random(1);
-            Bitmap noise = new Bitmap(32, 32), green = new Bitmap(16, 16);
-            for (int i = 0; i < 32 * 32; i++)
+            Bitmap noise = new Bitmap(32, 16), green = new Bitmap(16, 16);
+            for (int i = 0; i < 32 * 16; i++)
                 noise.SetPixel(i % 32, i / 32, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
             using (Graphics g = Graphics.FromImage(green)) g.Clear(Color.Lime);
             Bitmap first, second;
             byte[][] pictures = { ThpJpeg(noise, out first), ThpJpeg(green, out second) };
-            // A video and an audio component (one channel, 14 samples a frame); two frames at 25 a second.
+            // A video (32 wide, 16 high) and an audio component (one channel, 14 samples a frame);
+            // two frames at 25 a second.
             BE thp = new BE().Text("THP\0").U32(0x10000, 0, 0).F32(25).U32(2, 0, 0, 0x30, 0, 0x60, 0);
-            thp.At(0x30).U32(2).U8(0, 1).At(0x44).U32(32, 32, 1, 32000, 14).At(0x60);
+            thp.At(0x30).U32(2).U8(0, 1).At(0x44).U32(32, 16, 1, 32000, 14).At(0x60);
             // A frame is a 16-byte header, the picture and 88 bytes of audio.
             int[] sizes = pictures.Select(p => 16 + p.Length + 88).ToArray();
             // The header field at 0x18 holds the first frame's size.
@@ -427,7 +457,8 @@
                 Assert.True(timer.Enabled);
                 PictureBox box = (PictureBox)Field(f, "pictureBox1");
                 Bitmap shown = (Bitmap)box.Image;
-                for (int i = 0; i < 32 * 32; i++)
+                Assert.Equal(new Size(32, 16), shown.Size);
+                for (int i = 0; i < 32 * 16; i++)
                     Assert.Equal(first.GetPixel(i % 32, i / 32), shown.GetPixel(i % 32, i / 32));
                 // Calls the tick handler directly to step one frame without waiting on the timer.
                 f.GetType().GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, null });
